The editor adds a vertex in a different place from where the preview shows it. With "insert before" turned on and the last vertex of a line or polygon part active, the map previews the new position in front of that vertex. The saved vertex goes after it instead, and the survey point link is written against the old vertex.

Separately, a shape that is still a single surveyed position (two coincident points) is not recognised on layers without heights, because missing Z values never compare equal. Adding and moving vertices should match the preview in every case, on layers with or without heights.

AddPosition on a polyline or polygon decides where the new vertex goes from the active index and the part that holds it. If the active index is at or beyond the part's last point, it always appends pt to that part, whatever InsertBefore says. Only the other branch looks at InsertBefore, inserting at the active index or at active+1. Afterwards the active index moves forward only when InsertBefore is false. UpdateFeaturePreview makes its own placement choice for the current position. It appends to the part only when the active index equals nEnd and InsertBefore is false, and in every other case it inserts at the active index or active+1. Its comment says it mirrors AddPosition, but at a part's last vertex with InsertBefore set the two disagree.

Take a single-part polyline with three vertices, indexes 0 to 2, active index 2 and InsertBefore true. The preview inserts the current position at index 2, drawn before the last vertex. AddPosition then appends pt at index 3 and inserts the node at 3, and the active index stays at 2. The survey point link is recorded at m_nActiveIndex, so it points at the old last vertex, not the one just surveyed. The user sees one thing and gets another, and the link table is now wrong for both vertices.

The second weakness is the coincident-points test, which appears three times: in AddPosition, in UpdatePosition and in the polygon branch of UpdateFeaturePreview. Each copy treats two points as coincident when they are the same object or when X, Y and Z are equal. On layers where Z is not required, ManageHeightValue sets Z to NaN, and NaN never equals NaN. So once the two copies are distinct point objects, the collapsed shape is no longer recognised.

Here is what happens then, for a polyline stored as two distinct points at the same X and Y with NaN Z, active index 0. AddPosition does not drop the copy. With InsertBefore false the new point lands at index 1, between the copies, so the line runs out to the new point and back to the copy. UpdatePosition moves only vertex 0 and leaves vertex 1 behind, which silently turns one position into a segment. The polygon preview draws a filled triangle instead of the polyline meant for this case.

I want one rule for where a new vertex goes, used by both AddPosition and the preview, so they cannot drift apart again. I'll add a private GetInsertionPoint that calls GetGeometryPartInfo on the shape. If InsertBefore is set and the active index lies within its part, it inserts at the active index. Otherwise, if the active index is at or past the part's last point, it appends to that part, and the new vertex's overall index is nEnd+1. Otherwise it inserts at active+1. The method returns whether it is an append, together with the part and the index the vertex ends up at. That index also tells AddPosition where the node belongs in m_lstNodes.

A smaller fix would be to add "&& !InsertBefore" to AddPosition's condition and leave the preview alone. That still leaves two hand-written copies of the same decision with different comparisons: AddPosition uses greater-or-equal, the preview uses strict equality. The strict equality matters too. If the active index ever points past the part's end, the preview tries InsertPoint beyond the collection, while AddPosition appends. Using greater-or-equal in one shared place gives the append in both.

Once the placement is shared, AddPosition gets simpler. It appends or inserts pt according to the helper. It then adds the node at the returned index, or appends it when that index is at or past the node count, which keeps the guard the old append branch had. The active index becomes the smaller of the returned index and the last node index. With InsertBefore false that equals the old increment capped at Count-1. With InsertBefore true the index stays on the active slot, which now holds the new vertex. That makes the comment near the end, that the link points at the active index and so at the new vertex, true in every case.

I need to check that the degenerate paths still behave. On the first call NumPoints is 0: AddPosition adds pt, sets the active index to 0, and the part's end is 0. With InsertBefore false the helper appends at 1 into an empty node list, so the node is added and the active index stays at min(1, 0), which is 0. That is exactly what happens today: two coincident points and one node. With InsertBefore true it inserts pt at index 0, which gives the same two coincident points, and the node goes into the empty list at 0.

On the second call the copy is dropped. With InsertBefore false the new point is appended at 1 and the active index becomes 1, as the old increment gave. With InsertBefore true the new point goes to index 0, ahead of the first one, and the active index stays 0 on it. The preview sees the unreduced two-point shape, where the active index 0 is below nEnd 1. So it inserts at 1 or at 0, which matches both outcomes.

For the coincidence test I'll add a private static IsCollapsedPoint. It returns true only for a collection of exactly two points that are the same object, or that have equal X and Y and either equal Z or both Z values NaN. A null collection returns false, which is harmless where it replaces checks on shapes already known to be non-null. The three call sites become a single call each. In AddPosition the removed copy goes into a throwaway out variable, and its comment no longer claims the new point is always the second vertex, since with InsertBefore it becomes the first. The old UpdatePosition compared the interfaces with ==, which is a reference comparison, so the explicit object comparison in the helper does not change that path.

With the new lines, the three-vertex example gives pt at index 2, the node at 2, the old last vertex and its node at 3, the active index 2, and the link at 2 on the new vertex. This matches the preview. The NaN example now drops the copy before adding. UpdatePosition moves both copies together, and the polygon preview uses the polyline triangle.

Callers see no difference in signatures. AddPosition differs only with InsertBefore set at a part's last vertex, where the vertex, its node, the active index and the link all move to the new placement. The one other difference is that an active index already past the part's end now lands on the appended vertex instead of staying out of range. Point layers are untouched. The insert-in-the-middle cases give the same indexes as before, and UpdatePosition only changes for NaN-height collapsed shapes. I'll also update the AddPosition summary and the placement comments in AddPosition and UpdateFeaturePreview to describe the shared rule.

A test should cover a three-point polyline with the active index at 2, in both InsertBefore states, and assert the vertex order, the node order and the active index. It should also check that the preview puts the current position at the same overall index. A second test should build two distinct coincident points with NaN Z and check that AddPosition ends up with two vertices, that UpdatePosition keeps them coincident, and that the polygon preview chooses the polyline form.

@@ -32,9 +32,12 @@
 			#region Public methods
 
 			/// <summary>
-			/// Adds pt as a new vertex next to the active index and ties ftNode to it. The inserted
-			/// node takes the same position in m_lstNodes that pt takes in the shape, so the node
-			/// list and the vertex list stay aligned.
+			/// Adds pt as a new vertex next to the active index and ties ftNode to it. With
+			/// InsertBefore set the vertex goes in front of the active vertex, otherwise after it,
+			/// including at the last vertex of a part, exactly where the preview shows it. The
+			/// inserted node takes the same position in m_lstNodes that pt takes in the shape, so
+			/// the node list and the vertex list stay aligned, and the active index ends on the
+			/// new vertex.
 			/// </summary>
 			public void AddPosition(IPoint pt, FeatureNode ftNode, int nSurveyPtId)
 			{
@@ -81,52 +84,35 @@
 							ptcollShape.AddPoint(pt);
 							this.m_nActiveIndex = 0;
 						}
-						else if (ptcollShape.NumPoints == 2) //geometry that was potentially boundary converted
+						else if (IsCollapsedPoint(ptcollShape)) //geometry that was potentially boundary converted
 						{
 							// Two coincident points mean the shape is really a single point. The
-							// copy is dropped so the new point becomes the second vertex.
-							IPoint pt0 = ptcollShape.get_Point(0);
-							IPoint pt1 = ptcollShape.get_Point(1);
-							if (((object)pt0 == (object)pt1) ||
-								(pt0.X == pt1.X && pt0.Y == pt1.Y && pt0.Z == pt1.Z))
-							{
-								ptcollShape.RemovePoint(1, out pt1);
-								this.m_nActiveIndex = 0;
-							}
-						}
-						// Finds the part that holds the active vertex and the overall indexes of
-						// that part's first and last points.
-						int nPartIndex, nStartPt, nEndPt;
-						GetGeometryPartInfo(cast<IGeometry>.obj(ptcollShape),
-							this.m_nActiveIndex, out nPartIndex, out nStartPt, out nEndPt);
-						// The active vertex is the last point of its part, so pt is appended to
-						// that part. For example, with a 3-point part (0..2) and active index 2,
-						// pt becomes index 3 and the node is added at 3.
-						if (this.m_nActiveIndex >= nEndPt)
-						{
-							int nActNdx = this.m_nActiveIndex + 1;
+							// copy is dropped so the new point joins the remaining one as a real
+							// second vertex.
+							IPoint ptRemoved;
+							ptcollShape.RemovePoint(1, out ptRemoved);
+							this.m_nActiveIndex = 0;
+						}
+						// The new vertex goes where the preview shows it: appended to the active
+						// part when the active vertex ends that part and InsertBefore is false,
+						// otherwise inserted at the active index (InsertBefore) or at active+1.
+						// For example, with a 3-point part (0..2) and active index 2, pt becomes
+						// index 3 when inserting after and index 2 when inserting before.
+						int nPartIndex, nActNdx;
+						if (this.GetInsertionPoint(cast<IGeometry>.obj(ptcollShape), out nPartIndex, out nActNdx))
 							(cast<IPointCollection>.obj((cast<IGeometryCollection>.obj(ptcollShape)).get_Geometry(nPartIndex))).AddPoint(pt);
-							if (nActNdx >= this.m_lstNodes.Count())
-								this.m_lstNodes.Add(ftNode);
-							else
-								this.m_lstNodes.Insert(nActNdx, ftNode);
-						}
 						else
-						{
-							// Inserting before puts pt at the active index itself. Inserting after
-							// puts it at active+1. For example, with active index 1 and
-							// InsertBefore false, pt lands at 2.
-							int nActNdx = this.InsertBefore ?
-								this.m_nActiveIndex : this.m_nActiveIndex + 1;
 							ptcollShape.InsertPoint(nActNdx, pt);
+						// The node takes the same overall index as the new vertex.
+						if (nActNdx >= this.m_lstNodes.Count())
+							this.m_lstNodes.Add(ftNode);
+						else
 							this.m_lstNodes.Insert(nActNdx, ftNode);
-						}
 						AppCore.AppUtilities.SetShape(ftFeature, cast<IGeometry>.obj(ptcollShape));
-						// When inserting after, the active index moves onto the new vertex, as in
-						// the 1 to 2 example above. It is never moved past the last node.
-						if (!this.InsertBefore &&
-							(this.m_nActiveIndex < (this.m_lstNodes.Count - 1)))
-							this.m_nActiveIndex++;
+						// The active index moves onto the new vertex. When inserting before, the
+						// new vertex takes the active index itself, so the index stays. It is
+						// never moved past the last node.
+						this.m_nActiveIndex = Math.Min(nActNdx, this.m_lstNodes.Count - 1);
 						break;
 					case alrinorGeometryType.alrinorGeometryEnvelope:
 						return;
@@ -186,19 +172,13 @@
 						IPointCollection ptcollShape = cast<IPointCollection>.obj(geom);
 						if ((ptcollShape == null) || (ptcollShape.NumPoints == 0))
 							throw new Exception("Could not update active vertex. Shape is empty.");
-						if (ptcollShape.NumPoints == 2)
-						{
-							IPoint pt0 = ptcollShape.get_Point(0);
-							IPoint pt1 = ptcollShape.get_Point(1);
-							// A two-point shape with coincident points is a single position, so
-							// both copies move together and remain coincident.
-							if ((pt0 == pt1) ||
-								((pt0.X == pt1.X) && (pt0.Y == pt1.Y) && (pt0.Z == pt1.Z)))
-							{
-								bNothing = false;
-								ptcollShape.UpdatePoint(0, pt);
-								ptcollShape.UpdatePoint(1, pt);
-							}
+						// A two-point shape with coincident points is a single position, so
+						// both copies move together and remain coincident.
+						if (IsCollapsedPoint(ptcollShape))
+						{
+							bNothing = false;
+							ptcollShape.UpdatePoint(0, pt);
+							ptcollShape.UpdatePoint(1, pt);
 						}
 						if (bNothing)
 						{
@@ -538,28 +518,24 @@
 
                         if (ftShape.GeometryType == alrinorGeometryType.alrinorGeometryPolyline)
                         {
-                            // The current position is inserted where AddPosition would place it:
-                            // appended to the active part at its end, otherwise at the active
-                            // index or active+1.
+                            // The current position is inserted exactly where AddPosition will
+                            // place it, as both take the spot from GetInsertionPoint: appended to
+                            // the active part at its end when inserting after, otherwise at the
+                            // active index or active+1.
                             if ((ptCurrentPos != null) && this.IsFeaturePreviewVisible())
-                                if ((this.m_nActiveIndex == nEnd) && (!this.InsertBefore))
-                                    (cast<IPointCollection>.obj((cast<IGeometryCollection>.obj(ptcPreview)).get_Geometry(nPart))).AddPoint(ptCurrentPos);
+                            {
+                                int nInsPart, nInsIndex;
+                                if (this.GetInsertionPoint(ftShape, out nInsPart, out nInsIndex))
+                                    (cast<IPointCollection>.obj((cast<IGeometryCollection>.obj(ptcPreview)).get_Geometry(nInsPart))).AddPoint(ptCurrentPos);
                                 else
-                                    ptcPreview.InsertPoint((this.InsertBefore ? this.m_nActiveIndex :
-                                        this.m_nActiveIndex + 1), ptCurrentPos);
+                                    ptcPreview.InsertPoint(nInsIndex, ptCurrentPos);
+                            }
                         }
                         else if (ftShape.GeometryType == alrinorGeometryType.alrinorGeometryPolygon)
                         {
                             // A polygon that is still two coincident points cannot show a filled
                             // triangle, so a polyline is used instead.
-                            bool bPointIsLine = false;
-                            if (nNumPoints == 2)
-                            {
-                                IPoint pt0 = ptcShape.get_Point(0);
-                                IPoint pt1 = ptcShape.get_Point(1);
-                                bPointIsLine = ((pt0 == pt1) ||
-                                    ((pt0.X == pt1.X) && (pt0.Y == pt1.Y) && (pt0.Z == pt1.Z)));
-                            }
+                            bool bPointIsLine = IsCollapsedPoint(ptcShape);
                             // The neighbour wraps within the active part exactly as in
                             // UpdateActiveSegment.
                             int nOtherPt = this.InsertBefore ? this.m_nActiveIndex - 1 :
@@ -772,6 +748,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether ptc is two coincident points, the form a single surveyed position takes
+			/// in a polyline or polygon. Z values that are both missing count as equal, so such
+			/// shapes are recognised on layers without heights as well.
+			/// </summary>
+			private static bool IsCollapsedPoint(IPointCollection ptc)
+			{
+				if ((ptc == null) || (ptc.NumPoints != 2))
+					return false;
+				IPoint pt0 = ptc.get_Point(0);
+				IPoint pt1 = ptc.get_Point(1);
+				if ((object)pt0 == (object)pt1)
+					return true;
+				return (pt0.X == pt1.X) && (pt0.Y == pt1.Y) &&
+					((pt0.Z == pt1.Z) || (Double.IsNaN(pt0.Z) && Double.IsNaN(pt1.Z)));
+			}
+
+			/// <summary>
+			/// Works out where a new vertex goes relative to the active index in shape. Returns true
+			/// when it is appended to part nPartIndex, which happens when the active vertex is the
+			/// last point of its part, or lies past it, and InsertBefore does not apply. Otherwise
+			/// the vertex is inserted at nInsertIndex: the active index itself with InsertBefore,
+			/// or active+1 without. nInsertIndex is always the overall index the new vertex takes.
+			/// </summary>
+			private bool GetInsertionPoint(IGeometry shape, out int nPartIndex, out int nInsertIndex)
+			{
+				int nStart, nEnd;
+				GetGeometryPartInfo(shape, this.m_nActiveIndex, out nPartIndex, out nStart, out nEnd);
+				if (this.InsertBefore && (this.m_nActiveIndex <= nEnd))
+				{
+					nInsertIndex = this.m_nActiveIndex;
+					return false;
+				}
+				if (this.m_nActiveIndex >= nEnd)
+				{
+					nInsertIndex = nEnd + 1;
+					return true;
+				}
+				nInsertIndex = this.m_nActiveIndex + 1;
+				return false;
+			}
+
 			private void RemovePolygonPreview()
 			{
 				if (this.m_gobjPolygonPreview != null)
